Updating a shipping method price accepts a move to a shipping method that does not exist, or onto a method and currency that already have a price. An unknown currency code fails with a bare exception. Such updates should be refused with the same kind of price fault that adding reports, so bad prices are not saved and callers learn why. Updates that keep the method and currency must work as before.

The update loads the price row into p, sets Amount, points p.Currency at whatever Single finds for the requested code, and copies ShippingMethodId straight from the request. The comment there admits that the method ID is set without a check, unlike in Add, and the file's opening comment promises a ShippingMethodPriceFault only from Add. Nothing in these lines looks for another price with the same method and currency either. So an update can leave a row that Add would refuse, unless a database constraint happens to stop it. Lookups by method and currency probably expect at most one row, so a second one would hurt later, far from its cause.

I want the three rules reported in the order currency, method, duplicate, each with the matching FaultDetail value. For the currency I use SingleOrDefault instead of Single: a missing code gives null, which I can turn into CurrencyNotFound, while a code shared by several currency rows still throws as it does today. Taking the first match would quietly change that last case. All checks come before any assignment to p, so a refused request leaves the loaded row untouched and never reaches SubmitChanges.

The method and duplicate checks should run only when the request really moves the price. A stored row may already refer to a method missing from CustomShippingMethods, or already share its method and currency with another row, and correcting its amount works today, so it must go on working. This condition also settles the self-match problem: if the method or the currency differs from what p holds, the stored p cannot be the row that the duplicate query finds, so I need no extra exclusion by ID.

Suppose price 7 belongs to method 3 in EUR, and method 3 also has a price in USD. A request for price 7 with method 3 and USD currently assigns the USD currency and submits, giving method 3 two USD prices if the database allows it; now it gets DuplicateShippingMethodPrice. A request with method 99, which does not exist, currently sends 99 to the database; now it gets ShippingMethodNotFound. With method 3 and EUR and a new amount, both the old and new lines just save the amount.

An unknown price ID still fails on the null p, because p.ShippingMethodId is read before any check; I leave that alone, as it is a separate question. Two simultaneous updates could still both pass the duplicate query, which only a database constraint can prevent. The service passes the request through its Call wrapper, and I still have to check that the update operation declares this fault type in its contract, so that clients receive the detail. Tests should pin each fault, that nothing is saved after one, and that an amount-only update succeeds even for a row that already breaks a rule.

@@ -3,7 +3,8 @@
  * each currency. Each method opens its own data context, finds price rows by joining
  * ShippingMethodPrices to Currencies, and stores its changes with one SubmitChanges call. Callers
  * name currencies by code, and the code is turned into a CurrencyId through the Currencies table.
- * Add reports rule breaks as FaultException with a ShippingMethodPriceFault detail. The read
+ * Add, and an update that names an unknown currency or moves a price to another method or currency,
+ * report rule breaks as FaultException with a ShippingMethodPriceFault detail. The read
  * methods turn rows into DTOs through ShippingMethodsAssembler.
  */
 using System.Collections.Generic;
@@ -75,10 +76,28 @@
 
             var p = result.SingleOrDefault();
 
+            var changesMethod = p.ShippingMethodId != request.ShippingMethodId;
+
+            // SingleOrDefault gives null when no currency row has the code, and throws if several do.
+            var currency = dc.Currencies.SingleOrDefault(c => c.Code == request.Currency);
+            if (currency == null)
+                throw new FaultException<ShippingMethodPriceFault>(new ShippingMethodPriceFault { Detail = ShippingMethodPriceFault.FaultDetail.CurrencyNotFound }, "Currency not found: " + request.Currency);
+
+            // The method is checked only when it changes, so the amount of a price whose method is
+            // already missing can still be corrected.
+            if (changesMethod && !dc.CustomShippingMethods.Any(s => s.CustomShippingMethodId == request.ShippingMethodId))
+                throw new FaultException<ShippingMethodPriceFault>(new ShippingMethodPriceFault { Detail = ShippingMethodPriceFault.FaultDetail.ShippingMethodNotFound }, "Shipping method not found");
+
+            // When the price moves, its own stored row has another method or currency, so any row
+            // found here is a different price.
+            var changesCurrency = p.CurrencyId != currency.CurrencyId;
+            if ((changesMethod || changesCurrency)
+                && dc.ShippingMethodPrices.Any(s => s.ShippingMethodId == request.ShippingMethodId && s.CurrencyId == currency.CurrencyId))
+                throw new FaultException<ShippingMethodPriceFault>(new ShippingMethodPriceFault { Detail = ShippingMethodPriceFault.FaultDetail.DuplicateShippingMethodPrice }, "The shipping method has a price in " + request.Currency);
+
             p.Amount = request.Amount;
             // This repoints the price at the Currency row that has the requested code.
-            p.Currency = dc.Currencies.Single(c => c.Code == request.Currency);
-            // The method ID is set without a check that the shipping method exists, unlike in Add.
+            p.Currency = currency;
             p.ShippingMethodId = request.ShippingMethodId;
 
             // All three changed fields are written together in this one call.
